An entity driven by root motion can jump when the source of that motion changes. Only SetAnimation makes the next Update ignore the old root pose. Choosing another spatial track, copying a track over the spatial one, swapping the model, or restoring a saved animation leaves the old pose in place. The next Update then measures movement against an unrelated clip and shifts the entity. In each case the entity should hold its place for one Update and move normally afterwards, as it does after SetAnimation. Ordinary playback, looping and reselecting the current spatial track must behave as now.

Update moves the entity by comparing the root bone's absolute pose with the one stored on the previous call. That comparison only means something when both poses come from the same clip, on the same track, in the same model. The changedAnimation flag exists to protect against a mismatch: while it is set, Update records the current pose but applies no movement. The weakness is that only SetAnimation sets it, although several other members also change what the root pose represents.

SetSpatialTrack is the clearest case. It assigns Model.SpatialTrack and does nothing else, so the next Update reads the keyframe of the new track while previousRootTranslation, previousRotation and currentKeyframe still describe the old one. The root bone's pose probably follows the spatial track as well, though how the model fills that bone has to be checked there. Even if it did not, comparing keyframe indices from two different tracks is already wrong.

Take an entity with identity rotation whose last Update stored a root z of 5.0 at keyframe 10. SetSpatialTrack picks another track, and on the next Update the root is at z 0.3 and keyframe 12. Today 10 <= 12 holds, so the delta is 0.3 - 5.0 and the entity is thrown back 4.7 units. If the new track were at keyframe 4 instead, the loop branch would be taken and the raw 0.3 would be applied, which is smaller but equally unrelated to any real motion.

With the behaviour I want, that first Update leaves Position and Rotation alone and stores z 0.3 and keyframe 12. If the following Update finds z 0.4 at keyframe 13, the entity moves 0.1. This is exactly what already happens after SetAnimation, so I am extending an existing rule rather than inventing a second one. One frame of motion is lost, which is a far smaller error than several units of displacement.

The restore path has the same hole in a less obvious form. DeSerialise starts the clip with Model.SetAnimation, which bypasses the entity's own SetAnimation and therefore the flag. Suppose the stored keyframe is 10, the restored position is z 20, and the restarted clip has its root at z 1.5 at keyframe 0. Since 10 is greater than 0, the raw pose is added and the entity ends at z 21.5 instead of 20. Going through the entity's SetAnimation keeps it at 20 on that Update. The name, track 0 and LOOP mode passed to the model are the same, and the bytes read from the stream are untouched.

SetModel replaces the whole skeleton, so the stored pose belongs to a bone the entity no longer uses, and it needs the same treatment. CopyTrack needs it only when the destination is the spatial track, because that is when the driving clip is replaced. Copying a track onto itself replaces nothing, so I leave that case out to avoid a needless pause.

SetSpatialTrack should likewise react only when the id really changes. A caller could reasonably set the spatial track repeatedly, even every frame, and an unconditional reset would then stop the entity from ever moving. The comparison has to happen before the assignment, otherwise the old and new ids are always equal.

The player code uses these members together: it copies track 1 to track 0, sets an animation on track 1 and selects track 1 as spatial. Since SetAnimation already marks the pose as stale, a further mark before the same Update changes nothing; it is a flag and not a counter, so the pause remains one Update long. I keep SetAnimation resetting for any track id, as it does today. Narrowing it to the spatial track would be tempting, but it would alter the movement and keyframe value that present callers get.

I considered setting changedAnimation by hand in each of these members. That would work, but SetAnimation also puts currentKeyframe back to 0, and copying two assignments around invites someone to forget one. A single private ResetRootMotion says what is meant and keeps the pair together. The flag's name also stops being accurate once a model or track change can raise it, so I prefer rootPoseStale, with its comment saying what it now covers.

The consuming side deserves the same clarity. The current block sits inside four nested conditions in Update, copies every component through static scratch fields, and computes a delta even when it is about to be thrown away. I want ApplyRootMotion to own it: leave early when there is no root bone, no spatial track or a disabled one, apply a delta only if the stored pose is valid, then store the present pose. The Model null test can go, because Update already calls Model.PrepareForRendering before reaching it, so a null model fails earlier either way.

The arithmetic must stay put. Rotation is multiplied by the rotation delta first, and the translation delta is then transformed by the updated Rotation, so motion still follows the new facing. The keyframe comparison stays as <=, and a drop in the index still means a loop and uses the raw pose. Locals replace the shared statics; vectors and quaternions are value types in XNA, so this adds no heap allocation per entity.

There are two edges to respect. If the new spatial track is null or disabled, ApplyRootMotion returns before clearing the flag, so the pause is kept for the first Update that actually uses that track. KillTrack can stay as it is: a clip placed in the slot afterwards through SetAnimation or CopyTrack resets the pose when it arrives. Disabling and re-enabling the same track also keeps the stored pose, as now.

Two effects are noticeable to callers. After any of the new triggers there is one Update without root motion, and CurrentKeyframe, which is protected and so open to subclasses, reads 0 until the next Update with an enabled spatial track, just as it does after SetAnimation. Nothing public changes its signature, and the same calls still reach the model.

Tests should pin the track switch with the 5.0 to 0.3 numbers, checking for no movement first and 0.1 next. They should cover copying onto the spatial track, copying onto another one, swapping the model, and restoring a clip on an entity that has already been animated. Selecting the same spatial track before every Update must not stop movement. A plain step from z 5.0 at keyframe 10 to 5.4 at 12 should still give 0.4, and a loop from keyframe 30 to 2 should still apply the raw pose.

@@ -48,20 +48,15 @@
         private Quaternion previousRotation = Quaternion.Identity;
         protected bool centerOffset;
         /// <summary>
-        /// Spatial-track keyframe index at the previous Update; SetAnimation resets it to 0.
+        /// Spatial-track keyframe index at the previous Update; ResetRootMotion sets it to 0.
         /// </summary>
         private int currentKeyframe;
         public bool DoesCastShadow = true;
         /// <summary>
-        /// Set by SetAnimation so the next Update skips applying motion, since the stored previous
-        /// pose belongs to the old clip.
-        /// </summary>
-        private bool changedAnimation;
-        /// <summary>
-        /// Static scratch values for Update, shared by all entities and overwritten on every call.
-        /// </summary>
-        private static Vector3 localAnimTranslation;
-        private static Quaternion interpolatedRotation;
+        /// True when the stored previous pose does not belong to the clip, track or model that now
+        /// drives the root bone; the next Update then records the pose without moving the entity.
+        /// </summary>
+        private bool rootPoseStale;
         private List<CollisionPair> collisions = new List<CollisionPair>(); 
 
         #endregion
@@ -150,84 +145,7 @@
             // Advancing the animation first means the root bone already holds this frame's pose
             // when it is read below.
             Model.PrepareForRendering(DeltaTimeSeconds);
-            Track spatial = GetSpatialTrack();
-            if (Model != null)
-            {
-                if (Model.RootBone != null)
-                {
-                    if (spatial != null)
-                    {
-                        Bone root = Model.RootBone;
-
-                        if (spatial.Enabled)
-                        {
-                            #region Local Translation
-                            localAnimTranslation.X = root.Translation.X;
-                            localAnimTranslation.Y = root.Translation.Y;
-                            localAnimTranslation.Z = root.Translation.Z;
-                            #endregion
-
-                            #region Rotations
-                            interpolatedRotation.X = root.Rotation.X;
-                            interpolatedRotation.Y = root.Rotation.Y;
-                            interpolatedRotation.Z = root.Rotation.Z;
-                            interpolatedRotation.W = root.Rotation.W;
-                            #endregion
-
-
-                            #region Keyframe Negation In Movement - Onto Rotation
-
-                            // While the keyframe index has not dropped, the delta is the current
-                            // pose minus the previous one, e.g. previous z 5.0 at keyframe 10 and
-                            // now z 5.4 at keyframe 12 move the entity 0.4. After the track loops
-                            // (e.g. from keyframe 30 back to 2), the raw pose is used as the delta
-                            // from the clip's start.
-                            if (currentKeyframe <= spatial.KeyFrame)
-                            {
-                                localAnimTranslation.X -= previousRootTranslation.X;
-                                localAnimTranslation.Y -= previousRootTranslation.Y;
-                                localAnimTranslation.Z -= previousRootTranslation.Z;
-                                interpolatedRotation *= Quaternion.Inverse(previousRotation);
-                            }
-
-                            #endregion
-
-                            #region Local Rotation and Translations
-                            // Rotation is applied first, then the translation delta is rotated
-                            // into the new orientation, so root motion follows the entity's
-                            // facing.
-                            if (!changedAnimation)
-                            {
-                                Rotation *= interpolatedRotation;
-
-                                Vector3.Transform(ref localAnimTranslation, ref Rotation, out localAnimTranslation);
-
-                                Position.X += localAnimTranslation.X;
-                                Position.Y += localAnimTranslation.Y;
-                                Position.Z += localAnimTranslation.Z;
-                            }
-                            #endregion
-
-                            #region Set Old Keyframes
-
-                            // Stored even when motion was skipped, so the frame after an animation
-                            // change produces a correct delta.
-                            previousRootTranslation.X = root.Translation.X;
-                            previousRootTranslation.Y = root.Translation.Y;
-                            previousRootTranslation.Z = root.Translation.Z;
-
-                            previousRotation.X = root.Rotation.X;
-                            previousRotation.Y = root.Rotation.Y;
-                            previousRotation.Z = root.Rotation.Z;
-                            previousRotation.W = root.Rotation.W;
-
-                            currentKeyframe = spatial.KeyFrame;
-                            changedAnimation = false;
-                            #endregion
-                        }//end isEnabled
-                    }//end SPATIAL TRACK
-                }//end RootBone not null
-            }//end Model not null
+            ApplyRootMotion(GetSpatialTrack());
 
             base.Update();
 
@@ -241,6 +159,61 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entity by the change in the root bone's pose since the previous Update.
+        /// </summary>
+        private void ApplyRootMotion(Track spatial)
+        {
+            Bone root = Model.RootBone;
+            if (root == null || spatial == null || !spatial.Enabled)
+            {
+                return;
+            }
+
+            Vector3 rootTranslation = new Vector3(root.Translation.X, root.Translation.Y, root.Translation.Z);
+            Quaternion rootRotation = new Quaternion(root.Rotation.X, root.Rotation.Y, root.Rotation.Z, root.Rotation.W);
+
+            if (!rootPoseStale)
+            {
+                Vector3 translationDelta = rootTranslation;
+                Quaternion rotationDelta = rootRotation;
+
+                // While the keyframe index has not dropped, the delta is the current pose minus
+                // the previous one, e.g. previous z 5.0 at keyframe 10 and now z 5.4 at keyframe
+                // 12 move the entity 0.4. After the track loops (e.g. from keyframe 30 back to 2),
+                // the raw pose is used as the delta from the clip's start.
+                if (currentKeyframe <= spatial.KeyFrame)
+                {
+                    translationDelta -= previousRootTranslation;
+                    rotationDelta *= Quaternion.Inverse(previousRotation);
+                }
+
+                // Rotation is applied first, then the translation delta is rotated into the new
+                // orientation, so root motion follows the entity's facing.
+                Rotation *= rotationDelta;
+                Vector3.Transform(ref translationDelta, ref Rotation, out translationDelta);
+
+                Position.X += translationDelta.X;
+                Position.Y += translationDelta.Y;
+                Position.Z += translationDelta.Z;
+            }
+
+            // Stored even when motion was skipped, so the next frame produces a correct delta.
+            previousRootTranslation = rootTranslation;
+            previousRotation = rootRotation;
+            currentKeyframe = spatial.KeyFrame;
+            rootPoseStale = false;
+        }
+
+        /// <summary>
+        /// Must be called whenever the source of the root bone's pose is replaced.
+        /// </summary>
+        private void ResetRootMotion()
+        {
+            rootPoseStale = true;
+            currentKeyframe = 0;
+        }
+
         public override void Render()
         {
             // Shaders are prepared only when the active camera can see the entity, and each one
@@ -291,13 +264,18 @@
         public void SetAnimation(int trackId, string animationName, TrackMode trackMode)
         {
             Model.SetAnimation(trackId, animationName, trackMode);
-            changedAnimation = true;
-            currentKeyframe = 0;
+            ResetRootMotion();
         }
 
         public void CopyTrack(int sourceTrack, int destinationTrack)
         {
             Model.CopyTrack(sourceTrack, destinationTrack);
+
+            // Overwriting the spatial track replaces the clip that drives the root motion.
+            if (sourceTrack != destinationTrack && destinationTrack == Model.SpatialTrack)
+            {
+                ResetRootMotion();
+            }
         }
 
         public Track GetTrack(int trackId)
@@ -320,6 +298,11 @@
 
         public void SetSpatialTrack(int trackId)
         {
+            // Selecting the current track again must not interrupt its motion.
+            if (Model.SpatialTrack != trackId)
+            {
+                ResetRootMotion();
+            }
             Model.SpatialTrack = trackId;
         }
 
@@ -346,6 +329,7 @@
         public void SetModel(ModelInstance model)
         {
             Model = model;
+            ResetRootMotion(); //the stored pose belongs to the old model's root bone
             BoundingBox = model.BoundingBox;
         }
         #endregion
@@ -452,7 +436,8 @@
             {
                 string trackName = br.ReadString();
                 // The track is always restored in LOOP mode, whatever mode it was saved with.
-                Model.SetAnimation(0, trackName, TrackMode.LOOP);
+                // The entity's own SetAnimation is used so the old root pose is discarded too.
+                SetAnimation(0, trackName, TrackMode.LOOP);
             }
 
             bool hasController = br.ReadBoolean();
